The carousel loses its snap-to-target behaviour in two situations. If the first item to start is also the closest one, no item ends up owning the shared aiming record, so nothing pulls the carousel into place and its selected index does not follow. Destroying any item, even one far from the target, also leaves the remaining items unable to aim at all. The closest item should always be able to own the record, including right after startup and after a removal, and removing an item that does not own it should disturb nothing.

The items share one record on the Carousel, made of `rollAimingName` and `rollAimingDistance`, and an item acts as the holder only when the recorded name equals its own `name`. So the record works only if the name in it belongs to a living item. The present code breaks that in two places, and the comparison in `UpdateAiming` then has no way to recover.

The first break is in `Start`. When the distance is negative infinity, the starting item writes its `name` and its distance into the record, and only afterwards appends a space and `itemIndex` to `name`. The recorded name is therefore one that this item no longer has. The distance is real, though, so the record looks occupied. Other items have to beat that distance strictly, and the seeding item cannot beat its own figure unless it moves closer.

Take an item called "Item" with index 0, sitting 40 units from the target, and neighbours at 140 and 240. `Start` records "Item" and 40, then the item becomes "Item 0". In `UpdateAiming` the test `40 > 40` is false for it, and `40 > 140` and `40 > 240` are false for the others. The holder check compares "Item" with "Item 0" and fails too. Nobody pulls, and `selectedItemIndex` is not written from here. If the item starts exactly on the target, the recorded distance is 0 and no later movement can ever beat it.

The second break is in `OnDestroy`, which writes negative infinity and an empty name whichever item is going away. Suppose "Item 2" holds the record and "Item 4" is destroyed. The record is wiped although its holder is alive. Every survivor then asks whether negative infinity is greater than its distance, which is never true, so none can take the record back. Only the `Start` of a new item fills it again, and that brings back the stale name from the first case.

Both faults come down to the same gap: emptiness is a state that only `Start` understands, while the code that competes for the record treats the marker as an unbeatable distance. I want `UpdateAiming` to recognise an empty record and claim it, and I want ownership to be checked before the record is cleared. With that, a seed in `Start` has no purpose left.

The smaller alternative is to keep the seed and move the rename above it. That cures the wrong name, but it records a distance measured at `Start`, when the items have probably not reached their final layout, and it also needs to set `selectedItemIndex` for the seeding item. It does nothing for survivors of a destroyed holder either, since they never run `Start` again. Using positive infinity as the empty marker would make the plain comparison work, but the marker lives in a field on the Carousel, which probably sets it initially, so changing its meaning reaches beyond this class.

So I put the record's rules into four small private methods: one for holding it, one for whether it can be claimed, one for claiming and one for releasing. Claiming always writes the name, the distance and `selectedItemIndex` together, as the present takeover does. The strict comparison stays for an occupied record, so a tie still leaves the current holder in place. `Start` keeps the rename, and since Unity runs it before the first `Update` of the same component, every claim is made under the final name.

With the first example, `Start` leaves the record empty. The item at 40 claims it as "Item 0" with `selectedItemIndex` 0, and the neighbours fail `40 > 140` and `40 > 240`. If the item at 140 happens to update first, it claims the empty record and the one at 40 then takes it, because `140 > 40` holds. Either way the closest item owns the record after one round, and its name matches when the pull is considered. In the second example, destroying "Item 4" leaves "Item 2" and its distance alone, while destroying "Item 2" empties the record and the survivors compete for it at their next `UpdateAiming`.

That first round has one side effect. An item that claims an empty record early may also pass the holder check and start its pull before a closer item updates in the same frame. An ordinary takeover already has this property, because the previous holder can act before the closer item gets its turn. It lasts a single frame, so I do not think delaying the pull is worth extra state.

Two differences are visible from the outside. The record now stays empty until an item first aims, instead of being filled by the first `Start`, and `selectedItemIndex` is now written when an item claims an empty record. The Carousel already has to live with an empty record, since every `OnDestroy` leaves one today, but any code there that reads `rollAimingDistance` early still has to be checked. The Carousel assigns `itemIndex` and `carouselScript` to each item itself, probably before `Start` runs, so the suffix and the claim rely on the same values as now.

Rebuilding the whole carousel should also work. Whichever old item holds the record clears it on its way out, and the others leave it alone, so new items find it empty. An item destroyed before its `Start` has run has no suffix yet, so its name should not match a claimed record and it clears nothing.

A test should pin down four cases: a lone item resting on the target owns the record under its suffixed name after one aiming update; destroying a non-holder leaves the name and distance as they were; destroying the holder lets the nearest survivor take over and sets `selectedItemIndex` to its index; and two items at equal distance leave the record with whichever already has it. The second and third fail under the present code, and so does the first whenever the item never moves closer than its starting distance.

@@ -5,7 +5,8 @@
  * Carousel (rollAimingName, rollAimingDistance). The item holding that record slides the parent
  * container so that it moves toward the target, and entering or leaving the selection zone raises
  * selectedEvent or unselectedEvent. Clicks select the item through the Carousel and raise
- * clickEvent, and destroying an item empties the shared record.
+ * clickEvent. Destroying the item that holds the shared record empties it, and the next item to aim
+ * claims it.
  */
 using UnityEngine;
 
@@ -65,15 +66,8 @@
 
         _lastPosition = transform.position;
 
-        // Negative infinity marks the shared record as empty, and OnDestroy writes it back; the
-        // first item to start seeds the record with its own distance, before the index suffix is
-        // added to name.
-        if (carouselScript.rollAimingDistance == Mathf.NegativeInfinity)
-        {
-            carouselScript.rollAimingName = name;
-            carouselScript.rollAimingDistance = Mathf.Abs(Vector2.Distance(transform.position, target.position));
-        }
-
+        // The shared record identifies its holder by name, so the index suffix is added here,
+        // before the first Update can claim the record.
         name = name + (" " + itemIndex);
     }
 	
@@ -119,15 +113,9 @@
     {
         float distance = Mathf.Abs(Vector2.Distance(transform.position, target.position));
 
-        //Determine if item is closer than previous item and set him as new item
-        if (carouselScript.rollAimingDistance > distance)
-        {
-            // The match is strict, so on a tie the item already holding the record keeps it.
-            carouselScript.rollAimingName = name;
-            carouselScript.rollAimingDistance = distance;
-
-            carouselScript.selectedItemIndex = itemIndex;
-        }
+        //Determine if there is no previous item or this one is closer, and set him as new item
+        if (CanClaimAimingRecord(distance))
+            ClaimAimingRecord(distance);
 
         //Is item in selectionZone (center)?
         if (Mathf.Abs(position) < carouselScript.selectionZone)
@@ -156,7 +144,7 @@
         }
 
         //Rolling to the item?
-        if (carouselScript.rollAimingName == name)
+        if (HoldsAimingRecord())
         {
             // The pull toward the target waits until the left mouse button is released, so it does
             // not act during a drag.
@@ -191,6 +179,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the shared record names this item. Valid only after Start has added the index
+    /// suffix to name.
+    /// </summary>
+    private bool HoldsAimingRecord()
+    {
+        return carouselScript.rollAimingName == name;
+    }
+
+    /// <summary>
+    /// An empty record can be claimed from any distance, an occupied one only from strictly closer,
+    /// so on a tie the item already holding the record keeps it.
+    /// </summary>
+    private bool CanClaimAimingRecord(float distance)
+    {
+        // Negative infinity marks the record as empty. It is never greater than a real distance,
+        // so the comparison below could not detect it.
+        if (carouselScript.rollAimingDistance == Mathf.NegativeInfinity)
+            return true;
+
+        return carouselScript.rollAimingDistance > distance;
+    }
+
+    private void ClaimAimingRecord(float distance)
+    {
+        carouselScript.rollAimingName = name;
+        carouselScript.rollAimingDistance = distance;
+
+        carouselScript.selectedItemIndex = itemIndex;
+    }
+
+    /// <summary>
+    /// Returns the shared record to its empty marker, so that the next item to aim can claim it.
+    /// </summary>
+    private void ReleaseAimingRecord()
+    {
+        carouselScript.rollAimingDistance = Mathf.NegativeInfinity;
+        carouselScript.rollAimingName = string.Empty;
+    }
+
     private float CalculateAimingSpeed(float speed)
     {
         float distance = 0;
@@ -245,9 +273,9 @@
 
     void OnDestroy()
     {
-        // Returns the shared record to its empty marker, which the Start of any item created later
-        // checks for to seed it again.
-        carouselScript.rollAimingDistance = Mathf.NegativeInfinity;
-        carouselScript.rollAimingName = string.Empty;
+        // Only the holder empties the record; when any other item goes away, the holder is still
+        // alive and keeps aiming.
+        if (HoldsAimingRecord())
+            ReleaseAimingRecord();
     }
 }
